Pressing the add button always creates an entry named "Nouveau". After two additions, or when an earlier new entry was never renamed, the list shows several identical lines and nothing tells them apart until each one is opened. New entries should get a name that no existing entry uses, so every line in the list stays distinct. The other default values should stay as they are.

The add handler builds a new row for the "AV" table with hard-coded defaults. It sets Nom to "Nouveau", appends the row, rebuilds the list and selects the last item. LoadADList adds one list entry per row with the row's Nom as its text. So a table that already holds a row named "Nouveau" gets a second one, and the list shows two identical entries. The user can only tell which one is the fresh row because it is selected. Once the selection moves, the duplicates cannot be told apart. Since edits go straight into the shared DataSet, those duplicate names also end up in whatever the caller does with the configuration.

I want the default to stay recognisable, so the base name remains "Nouveau". When that name is taken, the new row gets a number appended: "Nouveau 2", then "Nouveau 3", using the first number that is free. A small private helper collects the Nom values of all rows into a set and tries the candidates in order. I keep this apart from the add handler so the naming rule has one clear home. I considered deriving the number from the row count instead. That breaks as soon as rows are removed or renamed, because the count can point at a name that is still in use. Checking the actual names avoids that.

The lookup is an exact, case-sensitive string comparison, which matches how the list text is produced. LoadADList casts Nom to string, so in practice every row holds a string there. The helper still reads it with a safe conversion and skips anything that is not a string, because such a value cannot clash with a generated name. Removal goes through RemoveAt, so removed rows leave the collection and their names become free again. Renaming through the name field is unaffected: the user can still type any name, including one that already exists, since the task covers only new entries. The comment above the defaults says new rows get fixed values, which no longer holds for Nom, so it needs adjusting. The other defaults (Url, Actif, LastPt, rx, ry, X0, Y0, F) and the selection of the new last item stay exactly as they are.

Take a table with rows named "Nouveau" and "Ouest". Today a press on add produces a third row named "Nouveau", and the list reads Nouveau, Ouest, Nouveau. With the change the new row is named "Nouveau 2", and the name field shows that once the selection loads it. Now take a table with "Nouveau 2" only. The base name is free, so the new row is simply "Nouveau". If the table holds "Nouveau" and "Nouveau 3", the result is "Nouveau 2", because the first free number wins.

A test should host the control on a table that already contains "Nouveau" and trigger add twice. It should check that the last two rows are named "Nouveau 2" and "Nouveau 3" and that all list entries are distinct. A second case should confirm that an empty table still gets plain "Nouveau", and that the other default columns keep their current values.

@@ -36,6 +36,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns a name based on Base that no row of the "AV" table uses yet: Base itself when it
+        /// is free, otherwise Base followed by a space and the first free number from 2 upwards.
+        /// </summary>
+        private string UniqueAVName(string Base)
+        {
+            System.Collections.Generic.HashSet<string> Used = new System.Collections.Generic.HashSet<string>();
+
+            foreach (System.Data.DataRow Dr in LocConfig.Tables["AV"].Rows)
+            {
+                // A name that is not a string cannot clash with a generated one.
+                string Nom = Dr["Nom"] as string;
+                if (Nom != null)
+                {
+                    Used.Add(Nom);
+                }
+            }
+
+            string Name = Base;
+            int n = 2;
+            while (Used.Contains(Name))
+            {
+                Name = Base + " " + n;
+                n++;
+            }
+            return Name;
+        }
+
         private void buttonRlpAV_Click(object sender, EventArgs e)
         {
             int i = listBoxAV.SelectedIndex;
@@ -49,10 +77,11 @@
 
         private void buttonAddAV_Click(object sender, EventArgs e)
         {
-            // New rows get fixed default values, all stored as strings except the Boolean Actif;
-            // RootXml is left unset.
+            // New rows get default values, all stored as strings except the Boolean Actif;
+            // RootXml is left unset. The name is "Nouveau", numbered when already in use, so each
+            // list entry stays distinct.
             System.Data.DataRow Dr = LocConfig.Tables["AV"].NewRow();
-            Dr["Nom"] = "Nouveau";
+            Dr["Nom"] = UniqueAVName("Nouveau");
             Dr["Url"] = "";
             Dr["Actif"] = true;
             Dr["LastPt"] = "";
